Pressing the left button anywhere in the navigator's view box re-centers the target on the pointer, even when the press lands on the viewport rectangle itself. Taking hold of the rectangle near an edge therefore makes it jump before the drag has begun, so small adjustments are hard.

Please let applications opt in to dragging the rectangle from the spot where it is grabbed. With the option on, a press inside the rectangle should not scroll by itself, and the rectangle should then follow the pointer. Presses outside it should still re-center, and the default behavior must stay as it is.

The button-down handler captures the mouse, maps the pointer position through MapToRestrictedImageSpaceCoords and hands the result to ScrollToPointOfInterest. It never asks where the viewport rectangle is. The pointer is always taken as the new center, whether the user presses on a distant part of the image or on the rectangle that already marks the current view. The move handler does the same with each new position while the capture is held.

For a press far from the rectangle that is what a navigator should do: show me this place. For a press on the rectangle it works against the user. They take hold of something they can see and expect it to travel with the pointer, but it first snaps so that its middle sits under the cursor. The closer the press is to an edge, the larger the snap, and the current view is lost before any deliberate movement.

Some numbers make this concrete. Take a Viewport of (30, 15, 40, 20) in a 200 by 100 view box, so its center is (50, 25). A press at (35, 20) today centers the view there, which puts the rectangle at (15, 10), 15 units left and 5 up from where it was. Moving the pointer 10 units right to (45, 20) puts it at (25, 10). The user has dragged right, yet the rectangle ends up 5 units left of its starting place.

What is missing is the distance between the pointer and the rectangle's center at the moment of the press. If I record that as a Vector and add it to every pointer position during the drag, the same press gives (15, 5). The move to (45, 20) then asks for the center (60, 25), so the rectangle goes to (40, 15). That is exactly 10 units right, matching the pointer, with no vertical change. A press at (120, 60) is outside the rectangle, records a zero vector and centers on (120, 60) just as it does now.

I want this behind a dependency property, PreserveGrabOffset, with a default of false. Existing users may rely on a single click inside the rectangle to nudge the view toward the pointer, and with the new behavior that click does nothing. That is a real difference in interaction, so an application should choose it. A dependency property also fits how the control exposes its other settings and can be set from a style or in markup. It needs no change callback, because nothing has to be recomputed when it flips; it is simply read at the next press.

I considered keeping the previous pointer position and moving the target by the difference on each move event. That accumulates state, and it behaves badly at the borders: once the view is pinned, further movement outward is swallowed, and the first movement back pulls the rectangle away while the pointer is still far off. A fixed offset from the press has no such drift. Each move is computed from the current pointer position alone, so the rectangle leaves the border only when the pointer has come back to the matching spot.

The order of the addition matters. The offset has to go on before MapToRestrictedImageSpaceCoords is called, because that method does the clamping, and what needs clamping is the requested center, not the raw pointer. If the pointer in the example is dragged out to (-10, 20), the sum is (5, 25), and the mapping limits that as it would any other position near the left side. Adding the offset afterwards would mix view box units with image units and could ask for a center beyond the allowed area.

The order inside the button-down handler matters as well. Taking the capture may itself lead to a MouseMove, and the move handler acts as soon as the view box holds the capture. If the offset were recorded after CaptureMouse, such a move could run with a zero or leftover vector and produce the very jump I am trying to avoid. So the position is read and the grab decided first, and the capture follows. With the option off this makes no difference, since the offset is zero either way.

When the rectangle is grabbed I skip the scroll on press altogether. Scrolling to the rectangle's own center should be harmless, but it is a request with no purpose, and going through the mapping could introduce a tiny shift from rounding. The capture is still taken, so the drag starts normally. Every press that is not a grab resets the vector, so nothing from an earlier drag can leak into an ordinary re-centering one. For that reason I see no need to clear it on button up too.

Rect.Contains counts the edges as inside, so a press exactly on the corner (70, 35) is a grab with offset (-20, -10). An empty rectangle contains nothing and falls back to re-centering. If the rectangle fills the whole view box, every press is a grab; there is then probably nothing to scroll anyway. If the option is switched while a drag is under way, that drag finishes with the offset it started with, which I think is less surprising than a change of rules halfway through.

The comments need attention too. The one on the press handler says a single click re-centers the view, which is now conditional, and the one on the move handler describes centering on the clamped point without any offset. Both should state the new rule, and the opening description of the control should mention the option, since it changes what a click means.

A test should pin down the default first: with the option off, a press at (35, 20) scrolls at once and later moves center on the pointer. With it on, the same press should issue no scroll of its own, and a move to (45, 20) should ask for the image position that corresponds to (60, 25). A press outside the rectangle after such a drag should center exactly on the pointer, which proves the old offset is gone. A drag past the border and back should show the rectangle pinned, then picked up again at the original grab spot.

@@ -7,7 +7,9 @@
  * DarkGeometry in view box coordinates and switches the zoom bar visual state. User input flows
  * the other way, through direct calls such as ScrollToPointOfInterest and ZoomAroundFixedPoint on
  * the target. The template parts are looked up in OnApplyTemplate, so input handling and the
- * viewport rectangle only work once a template supplying them has been applied.
+ * viewport rectangle only work once a template supplying them has been applied. A press in the view
+ * box re-centers the target on the pointer, unless PreserveGrabOffset is set and the press lands
+ * inside the viewport rectangle; the rectangle is then dragged from the spot where it was grabbed.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,13 @@
                                                         typeof(NavigatorControl),
                                                         new PropertyMetadata(0.0, OnVerticalOffsetChanged));
 
+        // PreserveGrabOffset property: whether the viewport rectangle is dragged from the spot where it
+        // was grabbed instead of being centered on the pointer
+        public static readonly DependencyProperty PreserveGrabOffsetProperty = DependencyProperty.Register("PreserveGrabOffset",
+                                                        typeof(bool),
+                                                        typeof(NavigatorControl),
+                                                        new PropertyMetadata(false));
+
         #region member properties of the control
         /// <summary>
         /// Template part PART_ViewBox, the area that shows the image and takes mouse input; it is
@@ -105,6 +114,12 @@
         /// non-empty layout triggers an update.
         /// </summary>
         private Size oldRenderSize;
+        /// <summary>
+        /// Vector from the pointer to the center of Viewport, in view box units, recorded when a
+        /// press grabs the viewport rectangle; it is zero for every other press, so the drag then
+        /// centers on the pointer itself.
+        /// </summary>
+        private Vector grabOffset;
 
         #endregion
 
@@ -296,13 +311,16 @@
         /// Handles MouseMove only: the MouseLeftButtonUp subscription resolves to the
         /// MouseButtonEventArgs overload below, the more specific match. While the view box holds
         /// the capture taken on button down, every move re-centers the target on the clamped point,
-        /// which gives dragging; moves without capture are ignored.
+        /// which gives dragging; moves without capture are ignored. The point is the pointer
+        /// position plus grabOffset, so a grabbed viewport rectangle keeps its place under the
+        /// pointer.
         /// </summary>
         private void OnViewBoxMouseLeftButtonUpOrMove(object sender, MouseEventArgs e)
         {
             if (!this.viewBox.IsMouseCaptured) return;
 
-            Point point = MapToRestrictedImageSpaceCoords(e.GetPosition(viewBox));
+            // The offset is added before the mapping, so the requested center is what gets clamped.
+            Point point = MapToRestrictedImageSpaceCoords(e.GetPosition(viewBox) + grabOffset);
             PanAndZoomViewer zoomAndPanControl = this.CommandTarget as PanAndZoomViewer;
 
             if (zoomAndPanControl != null)
@@ -325,15 +343,20 @@
         /// <summary>
         /// Capturing the mouse lets the drag continue when the pointer leaves the view box, with
         /// outside positions clamped by MapToRestrictedImageSpaceCoords; the click itself already
-        /// scrolls the target, so a single click re-centers the view.
+        /// scrolls the target, so a single click re-centers the view. Only a press that grabs the
+        /// viewport rectangle does not scroll; it just starts the drag.
         /// </summary>
         private void OnViewBoxMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking the capture may raise MouseMove, so the grab offset has to be settled first.
+            Point position = e.GetPosition(viewBox);
+            bool isGrabbed = TryGrabViewport(position);
+
             viewBox.CaptureMouse();
 
-            Point point = MapToRestrictedImageSpaceCoords(e.GetPosition(viewBox));
+            Point point = MapToRestrictedImageSpaceCoords(position);
             PanAndZoomViewer zoomAndPanControl = CommandTarget as PanAndZoomViewer;
-            if (zoomAndPanControl != null)
+            if (zoomAndPanControl != null && !isGrabbed)
             {
                 zoomAndPanControl.ScrollToPointOfInterest(point, true);
             }
@@ -346,7 +369,7 @@
         #region Properties
         /// <summary>
         /// Element the navigator drives; only a PanAndZoomViewer is acted on, and with any other
-        /// value the input handlers do nothing.
+        /// value the input handlers do not pan or zoom anything.
         /// </summary>
         public IInputElement CommandTarget
         {
@@ -546,7 +569,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether a press at the given view box position grabs the viewport rectangle and
+        /// records grabOffset for the drag that follows. Example: a Viewport of (30, 15, 40, 20) has
+        /// its center at (50, 25), so a press at (35, 20) gives the offset (15, 5), and a move to
+        /// (45, 20) then centers the viewport on (60, 25).
+        /// </summary>
+        private bool TryGrabViewport(Point viewBoxPoint)
+        {
+            if (!PreserveGrabOffset || !Viewport.Contains(viewBoxPoint))
+            {
+                // drop the offset of an earlier drag
+                grabOffset = new Vector();
+                return false;
+            }
+
+            Point viewportCenter = new Point(Viewport.X + Viewport.Width / 2,
+                                             Viewport.Y + Viewport.Height / 2);
+            grabOffset = viewportCenter - viewBoxPoint;
+            return true;
+        }
+
         #region Exposed Dependency Properties
+
+        /// <summary>
+        /// When true, a press inside the viewport rectangle does not scroll, and the rectangle
+        /// follows the pointer from the spot where it was grabbed. When false, the default, every
+        /// press re-centers the target on the pointer. It is read when the button goes down, so a
+        /// change made during a drag applies from the next press.
+        /// </summary>
+        public bool PreserveGrabOffset
+        {
+            get { return (bool)GetValue(PreserveGrabOffsetProperty); }
+            set { SetValue(PreserveGrabOffsetProperty, value); }
+        }
 
         // ImageWidth property
         public int ImageWidth
